Progress flown for the Russian side does not survive a restart. Saving the pilot profile stores the kill and mission counters for the American, British, German and Japanese prefixes only, and loading reads back only those four, so Russian counters are dropped without any sign. All five nations should be stored and restored alike, under the key naming already in use, with existing saves for the other four still reading exactly as today. Save and load should also stop spelling out every counter afresh for each nation, since that repetition is how one nation can go missing unnoticed.

SaveSettings writes the profile strings and the max G value, then four blocks of nine SetInt calls, one block each for usa, british, german and japan. The static loader mirrors that with four blocks of nine GetInt calls. Neither has a block for russian, and the summary above SaveSettings says as much by listing four prefixes. The Russian counters already exist as static fields beside the others, so the gap lies purely in moving them to and from the store.

The effect is easy to follow with a value. Say russian_profile_AA_Kills is 7 when SaveSettings runs. Today no russian key is written, so after a restart the static begins at its default of 0 and the loader does nothing to change it. If usa_profile_AA_Kills is 12 at the same moment, it goes out under "usa_profile_AA_Kills" and comes back as 12. Two pilots with the same kind of career get different results depending on the flag they flew under.

The leaderboard panel calls GetTotalStats, which the header comment names as the third place that has to agree on key strings. It probably sums the stored russian keys along with the rest, in which case those keys have simply never been filled by this class. That is worth confirming, but it doesn't alter what has to happen here: the save has to write them and the load has to read them.

The smallest remedy is a fifth block of nine lines in each method. It would work, but it leaves the cause alone. With seventy-two nearly identical lines, a missing nation or a mistyped prefix doesn't stand out, and two more blocks would make that ninety. I prefer to state the nine field names once for writing and once for reading, and let each nation be a single call. A nation missing from a list of five short calls is much easier to notice.

So I add SaveNationStats and LoadNationStats, both private and static. Each takes the nation prefix and the nine counters, and builds each key as the prefix plus the field part. The save helper takes plain ints. The load helper takes out parameters, so the compiler insists that every one of the nine is assigned, which is a useful guarantee in code whose fault is forgetting something.

I considered moving the counters into an array or a small per-nation object, which would allow one loop over the nations. That would disturb the public statics, and the rest of the program uses them by name: the game session adds to british_profile_Friendly_Kills and german_profile_AA_Kills directly, and the profile panel reads many of them for its labels. Keeping the fields and passing them to the helpers leaves all of that compiling and behaving as it does now. Static fields can be passed as out arguments without trouble.

Reflection over field names would shorten the calls further, but it would turn a rename into a failure at run time and could suffer when a build strips unused members. Explicit arguments are longer, yet the compiler checks that each name exists. For a class that is mostly a mapping between names and keys, I think that is the better trade.

The key strings must come out identical, because saved profiles rest on them. "usa" joined with "_profile_AA_Kills" gives "usa_profile_AA_Kills", the very string in the present lines, and the same holds for the other eight fields and for british, german and japan. The order of writes within a nation and between the four existing nations stays as it is, with russian coming last. The new russian keys follow the same pattern, so no separate naming scheme appears in the store.

An existing player has no russian keys unless something else has written them. GetInt probably returns 0 for an absent key, since the present code already reads the other counters without checking for the key first. Such a player therefore loads zeros for Russia and starts accumulating from there. Earlier Russian progress was never stored by this method, so there is nothing to recover and no migration to write.

One difference can be noticed inside a running session. Suppose the Russian air kills are saved at 7, rise to 9 in memory, and the loader then runs again, as it can when the cloud access class calls it. Today the static stays at 9, because the loader never touches it. With the new lines it goes back to 7, the stored value. That is already how the other four nations behave, and a load that replaces some counters but not others would be the stranger rule. I say so in the loader's summary so that nobody is surprised by it.

The mirror case is saving before anything has been loaded. SaveSettings would then write whatever the russian statics hold, probably zeros, over stored values. The same risk exists today for the other nations, so this brings Russia under the existing contract and adds no new kind of hazard. Any caller that saves early already has to load first for the sake of the American or British numbers.

The cost of the helpers is that nine integers in a row are positional, and swapping death and ejection in a call would compile happily. I keep the parameter order the same in both helpers, matching the order the present blocks use, and I note that in the comments. Breaking each call after the friendly kills gives every nation the same shape on two lines, so a misplaced argument shows up against its neighbours.

Two other comments need to move with the code. The header says the key strings in load, save and GetTotalStats must agree; it should now name the two helpers and mention that each nation needs a call on both sides. The SaveSettings summary should list five prefixes. The rest of that summary, about capping max G and about how balances are written, is not affected by the new helpers and I leave it alone.

A test should give all forty-five counters distinct values, save, set the statics to something else, load, and compare each one. Distinct values matter because they expose swapped arguments, which equal values or zeros would hide. It should also read a few keys directly, such as "russian_profile_rescues" and "japan_profile_total_points", so that a matching mistake in both helpers cannot cancel itself out. Finally, a store holding only the four older nations should load those values unchanged and leave the Russian counters at zero.

@@ -2,7 +2,8 @@
  * Keeps the pilot profile in static fields and copies them to and from the VelnodexCloud key-value
  * store: callsign, credentials, a max-G setting, medal balances with their limits, and per-nation
  * kill and mission counters. Keys are built as a nation prefix plus a field name, so the key
- * strings in load, save and GetTotalStats must stay in step. On scene start, Awake records whether
+ * strings in SaveNationStats, LoadNationStats and GetTotalStats must stay in step, and each nation
+ * needs a call in both the save and the load. On scene start, Awake records whether
  * the gold key is absent, and then Start loads everything. Loading creates the missing balance
  * keys, so a fresh profile can only be detected by that earlier check, which triggers one initial
  * transaction message. LoadSettings also raises the anti-fraud flag when a loaded balance is over
@@ -196,7 +197,7 @@
 	
 	/// <summary>
 	/// Caps profileMaxG at maxGLimit, then writes the profile strings, max G and the counters for
-	/// the usa, british, german and japan prefixes; balances are written only through the Set
+	/// the usa, british, german, japan and russian prefixes; balances are written only through the Set
 	/// methods.
 	/// </summary>
 	public static void SaveSettings()
@@ -209,46 +210,34 @@
 			VelnodexCloud.SetString ("profileEmail", profileEmail);
 			VelnodexCloud.SetString ("profilePassword", profilePassword);
 			VelnodexCloud.SetFloat ("profileMaxG", profileMaxG);
-	        // usa
-	        VelnodexCloud.SetInt ("usa_profile_AA_Kills", usa_profile_AA_Kills);
-	        VelnodexCloud.SetInt ("usa_profile_AG_Kills", usa_profile_AG_Kills);
-	        VelnodexCloud.SetInt ("usa_profile_NVAL_Kills", usa_profile_NVAL_Kills); 
-	        VelnodexCloud.SetInt ("usa_profile_Friendly_Kills", usa_profile_Friendly_Kills);
-	        VelnodexCloud.SetInt ("usa_profile_total_points", usa_profile_total_points);
-	        VelnodexCloud.SetInt ("usa_profile_victory", usa_profile_victory);
-	        VelnodexCloud.SetInt ("usa_profile_death", usa_profile_death);
-	        VelnodexCloud.SetInt ("usa_profile_ejection", usa_profile_ejection);
-	        VelnodexCloud.SetInt ("usa_profile_rescues", usa_profile_rescues);
-	        // british
-			VelnodexCloud.SetInt ("british_profile_AA_Kills", british_profile_AA_Kills);
-			VelnodexCloud.SetInt ("british_profile_AG_Kills", british_profile_AG_Kills);
-			VelnodexCloud.SetInt ("british_profile_NVAL_Kills", british_profile_NVAL_Kills);
-			VelnodexCloud.SetInt ("british_profile_Friendly_Kills", british_profile_Friendly_Kills);
-			VelnodexCloud.SetInt ("british_profile_total_points", british_profile_total_points);
-			VelnodexCloud.SetInt ("british_profile_victory", british_profile_victory);
-			VelnodexCloud.SetInt ("british_profile_death", british_profile_death);
-			VelnodexCloud.SetInt ("british_profile_ejection", british_profile_ejection);
-			VelnodexCloud.SetInt ("british_profile_rescues", british_profile_rescues);
-			// german
-			VelnodexCloud.SetInt ("german_profile_AA_Kills", german_profile_AA_Kills);
-			VelnodexCloud.SetInt ("german_profile_AG_Kills", german_profile_AG_Kills);
-			VelnodexCloud.SetInt ("german_profile_NVAL_Kills", german_profile_NVAL_Kills);
-			VelnodexCloud.SetInt ("german_profile_Friendly_Kills", german_profile_Friendly_Kills);
-			VelnodexCloud.SetInt ("german_profile_total_points", german_profile_total_points);
-			VelnodexCloud.SetInt ("german_profile_victory", german_profile_victory);
-			VelnodexCloud.SetInt ("german_profile_death", german_profile_death);
-			VelnodexCloud.SetInt ("german_profile_ejection", german_profile_ejection);
-			VelnodexCloud.SetInt ("german_profile_rescues", german_profile_rescues);
-			// japan
-			VelnodexCloud.SetInt ("japan_profile_AA_Kills", japan_profile_AA_Kills);
-			VelnodexCloud.SetInt ("japan_profile_AG_Kills", japan_profile_AG_Kills);
-			VelnodexCloud.SetInt ("japan_profile_NVAL_Kills", japan_profile_NVAL_Kills);
-			VelnodexCloud.SetInt ("japan_profile_Friendly_Kills", japan_profile_Friendly_Kills);
-			VelnodexCloud.SetInt ("japan_profile_total_points", japan_profile_total_points);
-			VelnodexCloud.SetInt ("japan_profile_victory", japan_profile_victory);
-			VelnodexCloud.SetInt ("japan_profile_death", japan_profile_death);
-			VelnodexCloud.SetInt ("japan_profile_ejection", japan_profile_ejection);
-			VelnodexCloud.SetInt ("japan_profile_rescues", japan_profile_rescues);
+			SaveNationStats ("usa", usa_profile_AA_Kills, usa_profile_AG_Kills, usa_profile_NVAL_Kills, usa_profile_Friendly_Kills,
+				usa_profile_total_points, usa_profile_victory, usa_profile_death, usa_profile_ejection, usa_profile_rescues);
+			SaveNationStats ("british", british_profile_AA_Kills, british_profile_AG_Kills, british_profile_NVAL_Kills, british_profile_Friendly_Kills,
+				british_profile_total_points, british_profile_victory, british_profile_death, british_profile_ejection, british_profile_rescues);
+			SaveNationStats ("german", german_profile_AA_Kills, german_profile_AG_Kills, german_profile_NVAL_Kills, german_profile_Friendly_Kills,
+				german_profile_total_points, german_profile_victory, german_profile_death, german_profile_ejection, german_profile_rescues);
+			SaveNationStats ("japan", japan_profile_AA_Kills, japan_profile_AG_Kills, japan_profile_NVAL_Kills, japan_profile_Friendly_Kills,
+				japan_profile_total_points, japan_profile_victory, japan_profile_death, japan_profile_ejection, japan_profile_rescues);
+			SaveNationStats ("russian", russian_profile_AA_Kills, russian_profile_AG_Kills, russian_profile_NVAL_Kills, russian_profile_Friendly_Kills,
+				russian_profile_total_points, russian_profile_victory, russian_profile_death, russian_profile_ejection, russian_profile_rescues);
+	}
+
+	/// <summary>
+	/// Writes the nine counters of one nation, each under the nation prefix plus its field name.
+	/// The parameter order is the same as in LoadNationStats.
+	/// </summary>
+	private static void SaveNationStats(string nation, int aaKills, int agKills, int navalKills, int friendlyKills,
+		int totalPoints, int victory, int death, int ejection, int rescues)
+	{
+		VelnodexCloud.SetInt (nation + "_profile_AA_Kills", aaKills);
+		VelnodexCloud.SetInt (nation + "_profile_AG_Kills", agKills);
+		VelnodexCloud.SetInt (nation + "_profile_NVAL_Kills", navalKills);
+		VelnodexCloud.SetInt (nation + "_profile_Friendly_Kills", friendlyKills);
+		VelnodexCloud.SetInt (nation + "_profile_total_points", totalPoints);
+		VelnodexCloud.SetInt (nation + "_profile_victory", victory);
+		VelnodexCloud.SetInt (nation + "_profile_death", death);
+		VelnodexCloud.SetInt (nation + "_profile_ejection", ejection);
+		VelnodexCloud.SetInt (nation + "_profile_rescues", rescues);
 	}
 
 	/// <summary>
@@ -270,7 +259,8 @@
 
     /// <summary>
     /// Static, so other loaders can call it after data is restored. The selected country comes from
-    /// PlayerPrefs, while everything else comes from the cloud store.
+    /// PlayerPrefs, while everything else comes from the cloud store. The counters of all five
+    /// nations are replaced, so changes not yet saved are lost.
     /// </summary>
     public static void _LoadSettings()
     {
@@ -297,46 +287,16 @@
 			profileMaxG = 12.0f;
 		}
 
-		// USA
-        usa_profile_AA_Kills = VelnodexCloud.GetInt ("usa_profile_AA_Kills");
-        usa_profile_AG_Kills = VelnodexCloud.GetInt ("usa_profile_AG_Kills");
-        usa_profile_NVAL_Kills = VelnodexCloud.GetInt ("usa_profile_NVAL_Kills");       
-        usa_profile_Friendly_Kills = VelnodexCloud.GetInt ("usa_profile_Friendly_Kills");
-        usa_profile_total_points = VelnodexCloud.GetInt ("usa_profile_total_points");
-        usa_profile_victory = VelnodexCloud.GetInt ("usa_profile_victory");
-        usa_profile_death = VelnodexCloud.GetInt ("usa_profile_death");
-        usa_profile_ejection = VelnodexCloud.GetInt ("usa_profile_ejection");
-        usa_profile_rescues = VelnodexCloud.GetInt ("usa_profile_rescues");
-		// British
-		british_profile_AA_Kills = VelnodexCloud.GetInt ("british_profile_AA_Kills");
-		british_profile_AG_Kills = VelnodexCloud.GetInt ("british_profile_AG_Kills");
-		british_profile_NVAL_Kills = VelnodexCloud.GetInt ("british_profile_NVAL_Kills");
-		british_profile_Friendly_Kills = VelnodexCloud.GetInt ("british_profile_Friendly_Kills");
-		british_profile_total_points = VelnodexCloud.GetInt ("british_profile_total_points");
-		british_profile_victory = VelnodexCloud.GetInt ("british_profile_victory");
-		british_profile_death = VelnodexCloud.GetInt ("british_profile_death");
-		british_profile_ejection = VelnodexCloud.GetInt ("british_profile_ejection");
-		british_profile_rescues = VelnodexCloud.GetInt ("british_profile_rescues");
-		// German
-		german_profile_AA_Kills = VelnodexCloud.GetInt ("german_profile_AA_Kills");
-		german_profile_AG_Kills = VelnodexCloud.GetInt ("german_profile_AG_Kills");
-		german_profile_NVAL_Kills = VelnodexCloud.GetInt ("german_profile_NVAL_Kills");
-		german_profile_Friendly_Kills = VelnodexCloud.GetInt ("german_profile_Friendly_Kills");
-		german_profile_total_points = VelnodexCloud.GetInt ("german_profile_total_points");
-		german_profile_victory = VelnodexCloud.GetInt ("german_profile_victory");
-		german_profile_death = VelnodexCloud.GetInt ("german_profile_death");
-		german_profile_ejection = VelnodexCloud.GetInt ("german_profile_ejection");
-		german_profile_rescues = VelnodexCloud.GetInt ("german_profile_rescues");
-		// Japan
-		japan_profile_AA_Kills = VelnodexCloud.GetInt ("japan_profile_AA_Kills");
-		japan_profile_AG_Kills = VelnodexCloud.GetInt ("japan_profile_AG_Kills");
-		japan_profile_NVAL_Kills = VelnodexCloud.GetInt ("japan_profile_NVAL_Kills");
-		japan_profile_Friendly_Kills = VelnodexCloud.GetInt ("japan_profile_Friendly_Kills");
-		japan_profile_total_points = VelnodexCloud.GetInt ("japan_profile_total_points");
-		japan_profile_victory = VelnodexCloud.GetInt ("japan_profile_victory");
-		japan_profile_death = VelnodexCloud.GetInt ("japan_profile_death");
-		japan_profile_ejection = VelnodexCloud.GetInt ("japan_profile_ejection");
-		japan_profile_rescues = VelnodexCloud.GetInt ("japan_profile_rescues");
+		LoadNationStats ("usa", out usa_profile_AA_Kills, out usa_profile_AG_Kills, out usa_profile_NVAL_Kills, out usa_profile_Friendly_Kills,
+			out usa_profile_total_points, out usa_profile_victory, out usa_profile_death, out usa_profile_ejection, out usa_profile_rescues);
+		LoadNationStats ("british", out british_profile_AA_Kills, out british_profile_AG_Kills, out british_profile_NVAL_Kills, out british_profile_Friendly_Kills,
+			out british_profile_total_points, out british_profile_victory, out british_profile_death, out british_profile_ejection, out british_profile_rescues);
+		LoadNationStats ("german", out german_profile_AA_Kills, out german_profile_AG_Kills, out german_profile_NVAL_Kills, out german_profile_Friendly_Kills,
+			out german_profile_total_points, out german_profile_victory, out german_profile_death, out german_profile_ejection, out german_profile_rescues);
+		LoadNationStats ("japan", out japan_profile_AA_Kills, out japan_profile_AG_Kills, out japan_profile_NVAL_Kills, out japan_profile_Friendly_Kills,
+			out japan_profile_total_points, out japan_profile_victory, out japan_profile_death, out japan_profile_ejection, out japan_profile_rescues);
+		LoadNationStats ("russian", out russian_profile_AA_Kills, out russian_profile_AG_Kills, out russian_profile_NVAL_Kills, out russian_profile_Friendly_Kills,
+			out russian_profile_total_points, out russian_profile_victory, out russian_profile_death, out russian_profile_ejection, out russian_profile_rescues);
 
         // Balances are read as absolute values, so a stored -500 loads as 500. A missing key is
         // created with a default but the static keeps its current value; for example, the
@@ -359,6 +319,24 @@
 	}
 	
 	/// <summary>
+	/// Reads the nine counters of one nation from the keys that SaveNationStats writes. The
+	/// parameter order is the same as there.
+	/// </summary>
+	private static void LoadNationStats(string nation, out int aaKills, out int agKills, out int navalKills, out int friendlyKills,
+		out int totalPoints, out int victory, out int death, out int ejection, out int rescues)
+	{
+		aaKills = VelnodexCloud.GetInt (nation + "_profile_AA_Kills");
+		agKills = VelnodexCloud.GetInt (nation + "_profile_AG_Kills");
+		navalKills = VelnodexCloud.GetInt (nation + "_profile_NVAL_Kills");
+		friendlyKills = VelnodexCloud.GetInt (nation + "_profile_Friendly_Kills");
+		totalPoints = VelnodexCloud.GetInt (nation + "_profile_total_points");
+		victory = VelnodexCloud.GetInt (nation + "_profile_victory");
+		death = VelnodexCloud.GetInt (nation + "_profile_death");
+		ejection = VelnodexCloud.GetInt (nation + "_profile_ejection");
+		rescues = VelnodexCloud.GetInt (nation + "_profile_rescues");
+	}
+	
+	/// <summary>
 	/// Each setter writes the store first and then the static, keeping the two in step. No cap or
 	/// limit check happens here, so a value over the limit is only flagged on the next
 	/// LoadSettings.
